Menu groups that share a name are combined badly when the same group is declared in more than one place. Merging two groups only appends the second group's items to the first. Nested groups that both sides declare therefore show up twice in the tree, and the second copy's items also end up inside the first. Appended subgroups still point at a parent that is no longer in the tree. The second declaration's label and icon are thrown away even when the first has none. Repeated declarations should fold into one clean tree, so that a menu can be extended from several sources without duplicate entries.

Today `MergeGroup` walks `groupTwo.Items` and adds every entry to `groupOne.Items` by reference, then returns `groupOne`. It does nothing else. Its own summary says so: items are appended by reference, and the label and icon of the second group are dropped. The helper is used wherever two groups of the same name meet, such as `container.MenuGroups[group.Name] = MenuGroup.MergeGroup(container.MenuGroups[group.Name], group)`. That happens every time a configuration declares a group name that is already registered.

The flat append goes wrong as soon as the groups nest. `ParseGroup` builds each nested group with the parent passed in, so the child's name is the parent's name plus a slash and its own name. It then calls `MenuHelper.AddGroup(container, child)`. Take two top-level declarations of `admin`, each holding a nested `users` group. While the second `admin` is parsed, its `admin/users` child B is handed to `AddGroup`. That probably merges B into the `admin/users` instance A that is already registered, so A's item list gains B's modules. When the second `admin` is then merged into the first, the flat append adds B itself to the first `admin`'s items. The first `admin` ends up listing A, which already holds B's modules, and B next to it. The menu shows `users` twice and B's modules twice.

Here is the example with concrete values. The first declaration is `admin` with label "Admin" and nested `users` holding module m1. The second is `admin` with icon "cog" and nested `users` holding module m2. Under the current lines the first `admin` ends with Items [A, B], A with [m1, m2] and B with [m2]. Its Icon stays null, because the second group's icon is discarded. What I want instead is Items [A], A with [m1, m2], and Icon "cog" on the first `admin`, with the label "Admin" kept.

There is a second, quieter problem. A nested group appended from `groupTwo` keeps `Parent` pointing at `groupTwo`, which is no longer part of any tree once the merge is done. `Parent` feeds breadcrumb building (`GetBreadCrumb(menuGroup.Parent.Name, agent)`). The name happens to match, so breadcrumbs probably still come out right, but the object graph is inconsistent. An appended group should be moved under `groupOne`. `Parent` has a private setter, and `MergeGroup` is a static member of the same class, so it can reassign it.

The merge should therefore do three things. An item that `groupOne` already holds by reference is skipped. A nested group whose name matches a group already among `groupOne`'s items is merged into that group recursively, not appended. Any other nested group is appended and reparented to `groupOne`. Label and icon are filled in from `groupTwo` only where `groupOne` has them null or empty. I keep `groupOne`'s own values when they are set, so the first declaration still wins, as it does today for everything it defines.

The reference check is what makes the recursion safe given how `AddGroup` probably works. In the example, the recursive step merges B into A. B's only module, m2, is already in A by reference from the earlier registration merge, so it is skipped rather than added a second time. Without that check, the recursion would duplicate exactly the items the container merge already moved. I compare with `ReferenceEquals` rather than `List.Contains`, because I cannot rule out that `MenuItem` overrides `Equals`. I do not want two distinct modules that merely compare equal to collapse into one.

I considered deduplicating modules by name as well. I decided against it. Two modules may reasonably share a name under one group, and nothing in this class says module names are unique. Groups are different. Their names are full paths built by `ParseGroup`, and the container keys groups by that name. So matching groups by name is consistent with the rest of the program, and matching modules by name would be an assumption I cannot back.

View is deliberately left alone. It lives on the base `MenuItem`, and there is a `MenuGroupsByView` lookup that is probably filled when a group is registered. Filling in a view during a merge could leave that index out of step with the group, so the merge touches only label, icon, items and parent.

`ParseGroup` has the same duplication inside a single declaration. Two sibling `group` elements with the same name under one parent are both added to the parent's items today. I want the same folding there: if the parent already holds a group of that name, the new child is merged into it instead of appended. `AddGroup(container, child)` is still called either way. When the container already knows the name, its merge then finds everything present by reference and adds nothing. The existing comment, that only nested groups are registered, stays true, and I extend it to mention the folding. The file header, which says `MergeGroup` appends one group's items onto another, becomes false and has to be reworded.

A small lookup that returns the first nested group with a given name serves both `ParseGroup` and the recursive merge. It compares names ordinally, because the container dictionary keys are probably compared that way too. A second small helper checks whether a group holds a given item by reference. Both are private. The public surface stays the same: `MergeGroup` keeps its signature and still mutates and returns `groupOne`, so the assignment back into `container.MenuGroups` behaves as before.

Edge cases. If `MergeGroup` is handed the same group twice, the current loop would add to the list it is enumerating and throw. I short-circuit that case and return the group unchanged. That cannot arise from valid parsing, but the recursion makes a guard cheap and sensible. Null items, which `MenuModule.ParseModule` might return, are still appended as before, because the reference check only skips items already present. A group with no name attribute gets the bare prefix as its name, such as "admin/". Two such siblings now fold together, which matches how the container already treats them by name. Cycles cannot occur, because parsing only builds trees.

What stays as it is: attribute parsing, the name prefixing, label localization through `GetLabel`, module parsing, and the document order of items. New items are still appended at the end, and a merged nested group keeps the position of the first declaration.

A test should pin down the two-declaration example above: one `users` entry under `admin`, A holding m1 then m2 exactly once each, and the icon "cog" on the merged `admin`. It should check that an appended nested group's `Parent` is the receiving group. It should check that merging the same pair twice leaves the items unchanged the second time. It should also cover two same-named sibling groups inside one `group` element producing a single child with both children's modules.

@@ -3,7 +3,8 @@
  * then walks its child nodes, turning `module` children into items through MenuModule and
  * recursing into nested `group` children. Each nested group is also handed to MenuHelper.AddGroup
  * with the same container. Names become slash-separated paths built from the parent's name, and
- * MergeGroup appends one group's items onto another.
+ * MergeGroup folds one group into another, merging nested groups that share a name instead of
+ * listing them twice.
  */
 namespace Miletia.Web.Manager.Configuration
 {
@@ -82,8 +83,18 @@
                         case "group":
                             // Passing menuGroup as parent is what prefixes the child's name. Only
                             // nested groups are registered here, not the group this call returns.
+                            // A sibling group of the same name is folded into the first one rather
+                            // than listed twice.
                             MenuGroup child = ParseGroup(container, node, menuGroup);
-                            menuGroup.Items.Add(child);
+                            MenuGroup sibling = FindGroup(menuGroup, child.Name);
+                            if (sibling == null)
+                            {
+                                menuGroup.Items.Add(child);
+                            }
+                            else
+                            {
+                                MergeGroup(sibling, child);
+                            }
                             MenuHelper.AddGroup(container, child);
                             break;
                     }
@@ -94,16 +105,83 @@
         }
 
         /// <summary>
-        /// groupOne is changed in place and returned; groupTwo's items are appended by reference
-        /// and its label and icon are dropped.
+        /// groupOne is changed in place and returned. Items groupOne already holds are skipped,
+        /// nested groups sharing a name with one of groupOne's are merged into it recursively, and
+        /// other items are appended by reference, nested groups being moved under groupOne.
+        /// groupTwo's label and icon fill in only where groupOne has none; the view is kept.
         /// </summary>
         public static MenuGroup MergeGroup(MenuGroup groupOne, MenuGroup groupTwo)
         {
+            if (ReferenceEquals(groupOne, groupTwo))
+            {
+                return groupOne;
+            }
+
+            if (string.IsNullOrEmpty(groupOne.Label))
+            {
+                groupOne.Label = groupTwo.Label;
+            }
+            if (string.IsNullOrEmpty(groupOne.Icon))
+            {
+                groupOne.Icon = groupTwo.Icon;
+            }
+
             foreach (MenuItem item in groupTwo.Items)
             {
+                if (item != null && HoldsItem(groupOne, item))
+                {
+                    continue;
+                }
+
+                MenuGroup nested = item as MenuGroup;
+                if (nested != null)
+                {
+                    MenuGroup existing = FindGroup(groupOne, nested.Name);
+                    if (existing != null)
+                    {
+                        MergeGroup(existing, nested);
+                        continue;
+                    }
+
+                    nested.Parent = groupOne;
+                }
+
                 groupOne.Items.Add(item);
             }
             return groupOne;
+        }
+
+        /// <summary>
+        /// Returns the first nested group of group whose name matches, or null.
+        /// </summary>
+        private static MenuGroup FindGroup(MenuGroup group, string name)
+        {
+            foreach (MenuItem item in group.Items)
+            {
+                MenuGroup nested = item as MenuGroup;
+                if (nested != null && string.Equals(nested.Name, name, StringComparison.Ordinal))
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether group already holds this very item, compared by reference.
+        /// </summary>
+        private static bool HoldsItem(MenuGroup group, MenuItem item)
+        {
+            foreach (MenuItem held in group.Items)
+            {
+                if (ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
